Eye, spine, abdomen, lung and chest exam groups go out with a location marked as present even when the location code is "-1" or is unknown to the schema, so a finding can be reported at a place nobody charted. A "-1" location should leave out the whole group, as extremities already do. An unknown code should send the findings without a location and log a warning. The extremity group should also stop treating a valid location as unknown just because its enum value is zero. Wrong body locations in a patient care report are worse than missing ones.

The converters for eyes, spine, abdomen, lungs and chest all decide on a location in the same way. If the key is not GENERALIZED, they hand "Item" plus the key to EnumParse, cast whatever comes back to the location enum, and set the matching Specified flag to true. Nothing between the parse and the flag asks whether the code was recognised. The flag therefore says that the key is something other than GENERALIZED, when it ought to say that a real location is known.

The extremity converter is more careful. It skips the group with continue when the key is "-1", and after the parse it compares the result with 0, logging a warning and leaving eExam15Specified false when they are equal. That tells me two things about the data: "-1" does turn up as a location key, and codes from another NEMSIS version can reach these converters. Nothing about either case is peculiar to extremities, so the other five groups are exposed to the same input without the same protection.

Take an eye dictionary with the key "-1" and one finding. Today the converter asks for "Item-1", which cannot be a member name in C# because of the hyphen. The zero check on the extremity side suggests that EnumParse answers a failed parse with 0, though that still has to be checked. If so, eExam17 holds the zero value, eExam17Specified is true, and the finding is sent against whichever eye location has that value. If EnumParse throws instead, the conversion stops there. With the new lines the loop moves on to the next key and no eye group is built for "-1".

Now take a spine key of "9999999", a code I assume the enum lacks. Today eExam13 gets the result of the failed parse and eExam13Specified becomes true. With the new lines the parse reports failure, a warning names "Item9999999" and BackAndSpineAssessmentLocation, and eExam13Specified is never set to true. The group then carries on to its eExam14 list exactly as a GENERALIZED one does. A recognised code gives the same enum member and the same flag as before.

Copying the extremity test into the other five would be the obvious route, but I don't trust it. Comparing with 0 cannot distinguish a failed parse from a member whose value really is 0, and an enum declared without explicit numbers gives 0 to its first member. Schema enums are probably declared that way. Spreading the comparison would then strip the location from one perfectly good eye, spine, abdomen, lung and chest code each, a regression on data that goes out correctly today.

So success has to come from the parse itself. Enum.TryParse returns a bool apart from the value, and it takes the same name string and the same ignore-case choice that these lines already give EnumParse. I wrap it in a small generic method, TryParseExamLocation, which also writes the warning, so the five converters share one rule for what counts as a known location. The struct constraint is there because Enum.TryParse demands it.

The extremity converter gets the same correction, but I leave the rest of it alone. It calls Enum.TryParse directly in place of the parse and the comparison with 0, so a location with value 0 is now accepted with eExam15Specified true. I do not route it through the shared method because its warning has its own wording about a NEMSIS 3.5 value, and there is no reason to alter that text. The shared warning omits that explanation, since an unknown code in a 3.5.0 build can hardly be blamed on being a 3.5 value.

The two failures deserve different outcomes. A "-1" is an explicit statement that there is no code, and the extremity converter already answers it by leaving out the group with its findings, so I follow that convention. An unknown code is more likely a mismatch between loaded values and schema version, and the finding itself may be sound. These five converters send such findings today, so I keep sending them and withhold only the location, which is the part known to be wrong.

I considered rejecting "-1" once, where the dictionaries are filled, instead of in each converter. The program feeds them through AddToExamDictionary, and the lung and chest dictionaries also serve GetEExam08FromEExamLungOrChestGroupDictionary for the flat eExam.08 list. That list probably has no use for a location, so refusing the row at entry would lose a chest or lung finding for a location that is not sent anyway. The converters that actually write a location are the right place for the check.

There are a few edge cases. Two different unknown codes in one dictionary produce two groups without a location, because the keys stay separate; I see no harm in that and do not merge them. A dictionary whose only key is "-1" now converts to an empty array, so an assessment holding nothing else probably no longer counts as selected, which seems right. GENERALIZED is tested before the parse, so it never triggers a warning.

The public method signatures and return types stay as they are, so callers that assign the results to the eye, abdomen and extremity groups still compile. The lung and chest changes sit inside the NEMSIS350 sections and refer only to enums those lines already use. What callers can notice is the missing "-1" groups, the absent location on unknown codes, the additional warnings, and an extremity location that used to be turned away.

Tests should run each of the five converters with a "-1" key, an unknown key, GENERALIZED and a valid key, checking the group count, the Specified flag and that the findings survive in the last three. A further case should use the enum member whose value is 0, if there is one, for every converter including extremities, since that is precisely where a comparison with zero goes wrong. A finding with the "!" prefix under an unknown location is also worth having, to show that its negative is still sent.

@@ -491,6 +491,18 @@
     }
 
 
+    // Turns a location code into its enum member. A code the enum does not know is logged, and the
+    // false result tells the converter to send the group without a location.
+    private bool TryParseExamLocation<TLocation>(string locationKey, out TLocation location) where TLocation : struct
+    {
+        // The success of the parse is what counts, not the value: 0 can be a valid member.
+        if (Enum.TryParse("Item" + locationKey, true, out location))
+            return true;
+
+        db.LogWarning("Item" + locationKey + " is not a valid value for " + typeof(TLocation).Name);
+        return false;
+    }
+
     public eExamEExamAssessmentGroupEExamEyeGroup[] ConvertDictionaryToEyeArray(ExamDictionary dict)
     {
         var eyeElements = new List<eExamEExamAssessmentGroupEExamEyeGroup>();
@@ -499,11 +511,16 @@
         {
             eExamEExamAssessmentGroupEExamEyeGroup eyeGroup = new eExamEExamAssessmentGroupEExamEyeGroup();
 
-            // Eye groups under GENERALIZED have no eExam.17, but their findings are still emitted.
-            if (!locationKey.Equals(GENERALIZED))
-            {
-                eyeGroup.eExam17 = (EyesAssessmentLocation)EnumParse(typeof(EyesAssessmentLocation), "Item" + locationKey, true);
-
+            // A location code of "-1" leaves out the whole eye group, findings included.
+            if (locationKey.Equals("-1"))
+                continue;
+
+            // Eye groups under GENERALIZED or an unknown location have no eExam.17, but their
+            // findings are still emitted.
+            EyesAssessmentLocation eyeLocation;
+            if (!locationKey.Equals(GENERALIZED) && TryParseExamLocation(locationKey, out eyeLocation))
+            {
+                eyeGroup.eExam17 = eyeLocation;
                 eyeGroup.eExam17Specified = true;
             }
             else
@@ -553,10 +570,10 @@
                     continue;
                 }
 
-                ExtremityAssessmentLocation assessmentLocation = (ExtremityAssessmentLocation)EnumParse(typeof(ExtremityAssessmentLocation), "Item" + locationKey, true);
-                // A parse that returns 0 is taken to be a code the enum does not know. A warning
-                // is logged and the location is left unspecified.
-                if(assessmentLocation != 0)
+                ExtremityAssessmentLocation assessmentLocation;
+                // For a code the enum does not know, a warning is logged and the location is left
+                // unspecified. A member whose value is 0 is a valid location.
+                if (Enum.TryParse("Item" + locationKey, true, out assessmentLocation))
                 {
                     extGroup.eExam15 = assessmentLocation;
                     extGroup.eExam15Specified = true;
@@ -607,10 +624,16 @@
         {
             eExamEExamAssessmentGroupEExamSpineGroup spineGroup = new eExamEExamAssessmentGroupEExamSpineGroup();
 
-            // Spine groups under GENERALIZED have no eExam.13, but their findings are still emitted.
-            if (!locationKey.Equals(GENERALIZED))
-            {
-                spineGroup.eExam13 = (BackAndSpineAssessmentLocation)EnumParse(typeof(BackAndSpineAssessmentLocation), "Item" + locationKey, true);
+            // A location code of "-1" leaves out the whole spine group, findings included.
+            if (locationKey.Equals("-1"))
+                continue;
+
+            // Spine groups under GENERALIZED or an unknown location have no eExam.13, but their
+            // findings are still emitted.
+            BackAndSpineAssessmentLocation spineLocation;
+            if (!locationKey.Equals(GENERALIZED) && TryParseExamLocation(locationKey, out spineLocation))
+            {
+                spineGroup.eExam13 = spineLocation;
                 spineGroup.eExam13Specified = true;
             }
 
@@ -644,10 +667,16 @@
         {
             eExamEExamAssessmentGroupEExamAbdomenGroup abdomenGroup = new eExamEExamAssessmentGroupEExamAbdomenGroup();
 
-            // Abdomen groups under GENERALIZED have no eExam.10, but their findings are still emitted.
-            if (!locationKey.Equals(GENERALIZED))
-            {
-                abdomenGroup.eExam10 = (AbdominalExamFindingLocation)EnumParse(typeof(AbdominalExamFindingLocation), "Item" + locationKey, true);
+            // A location code of "-1" leaves out the whole abdomen group, findings included.
+            if (locationKey.Equals("-1"))
+                continue;
+
+            // Abdomen groups under GENERALIZED or an unknown location have no eExam.10, but their
+            // findings are still emitted.
+            AbdominalExamFindingLocation abdomenLocation;
+            if (!locationKey.Equals(GENERALIZED) && TryParseExamLocation(locationKey, out abdomenLocation))
+            {
+                abdomenGroup.eExam10 = abdomenLocation;
                 abdomenGroup.eExam10Specified = true;
             }
 
@@ -691,9 +720,16 @@
 #if NEMSIS350
             eExamEExamAssessmentGroupEExamLungGroup lungGroup = new eExamEExamAssessmentGroupEExamLungGroup();
 
-            if (!locationKey.Equals(GENERALIZED))
-            {
-                lungGroup.eExam22 = (LungAssessmentLocation)EnumParse(typeof(LungAssessmentLocation), "Item" + locationKey, true);
+            // A location code of "-1" leaves out the whole lung group, findings included.
+            if (locationKey.Equals("-1"))
+                continue;
+
+            // Lung groups under GENERALIZED or an unknown location have no eExam.22, but their
+            // findings are still emitted.
+            LungAssessmentLocation lungLocation;
+            if (!locationKey.Equals(GENERALIZED) && TryParseExamLocation(locationKey, out lungLocation))
+            {
+                lungGroup.eExam22 = lungLocation;
                 lungGroup.eExam22Specified = true;
             }
 
@@ -748,9 +784,16 @@
         {
             eExamEExamAssessmentGroupEExamChestGroup chestGroup = new eExamEExamAssessmentGroupEExamChestGroup();
 
-            if (!locationKey.Equals(GENERALIZED))
-            {
-                chestGroup.eExam24 = (ChestAssessmentLocation)EnumParse(typeof(ChestAssessmentLocation), "Item" + locationKey, true);
+            // A location code of "-1" leaves out the whole chest group, findings included.
+            if (locationKey.Equals("-1"))
+                continue;
+
+            // Chest groups under GENERALIZED or an unknown location have no eExam.24, but their
+            // findings are still emitted.
+            ChestAssessmentLocation chestLocation;
+            if (!locationKey.Equals(GENERALIZED) && TryParseExamLocation(locationKey, out chestLocation))
+            {
+                chestGroup.eExam24 = chestLocation;
                 chestGroup.eExam24Specified = true;
             }
 
